Applying a batch of appointment changes waits for one modified-occurrence request at a time, so a page with many edited recurring appointments syncs slowly. If one of those requests fails or is cancelled, the folder cache in memory already holds the earlier items of that batch, although nothing was saved. These requests should overlap, within a modest fixed limit, and the folder cache should stay untouched until all of them have succeeded. Items must still be applied in server order, and cancellation must still surface as OperationCanceledException. Deleted appointments should no longer trigger such a request.

ProcessDiffFolderAppointmentItem does two kinds of work in one loop. For each item it may ask the server for modified occurrences through GetModifiedOccurences, and then it applies the item to folderCache. Because the await sits inside the foreach, no request starts before the previous reply has arrived and the items before it have been applied.

The first consequence is latency. The number of extra requests equals the number of items whose details have HasModifiedOccurences set, and their durations add up. Take a page with ten flagged updates and suppose each reply needs 200 ms. The present loop spends about 2 seconds waiting on these calls alone. With at most four requests in flight, the same ten run in roughly three rounds of four, four and two, so the wait drops to about 600 ms.

The second consequence matters more to me. Suppose the folder's WaterMark is "w1" and a page brings an unflagged update A, a flagged update B and a delete C, with "w2" as the next watermark. If the request for B throws, the present code has already applied A to folderCache. The exception leaves the method before WaterMark is assigned and before SaveToFile is called, so the object in memory holds A while its watermark still says "w1". Under the new code the request for B fails before the loop starts, so A is not applied either and folderCache still matches "w1".

So I want two steps: load everything the batch needs from the server, then apply it. The loading step writes only to the details of the diff items, which belong to the server's reply and not to the folder cache. The applying step then contains no await, so neither a network failure nor a cancellation can interrupt it halfway. An exception from CacheApp itself could still stop it partway, but that is a different problem and I leave it as it is.

Splitting the loop without any overlap would already fix the partial state, but it would keep the slow part. Starting every request at once is the other extreme: the size of the burst would then depend on how many items are flagged, which is unkind to both the device and the server. A SemaphoreSlim with a small constant limit sits between the two, and four is a cautious choice that is easy to change later. The limit holds per batch, so two folders syncing at the same time would each have their own four.

Failure handling needs some care once requests overlap. When one of them fails, the batch is lost, so there is no point in letting the queued ones go out. I link a CancellationTokenSource to the caller's token and cancel it from the catch block of the failing request. Requests still waiting on the semaphore then end without reaching the server, and those in flight receive the signal through the token they were given.

Task.WhenAll suits this well. It completes only when every request has ended, so the semaphore and the linked source are not disposed while something still uses them. If one task is faulted and others are cancelled as a result, the combined task is faulted, and awaiting it rethrows the real error instead of a secondary cancellation. The caller therefore still sees the exception from the service, as it does today.

Cancellation by the caller needs one more detail. The requests now see the linked token, so an OperationCanceledException coming out of them may carry that token and not the caller's. I catch it around the WhenAll, call ThrowIfCancellationRequested on the caller's token and otherwise rethrow. A cancelled call then ends with the same kind of exception that the check after SaveToFile raises, while a cancellation the service raises by itself, such as a timeout, passes through unchanged.

Which items get a request also changes slightly. The present condition looks only at the details and the flag, so a Delete that arrives with flagged details costs a round trip, although the method's own summary says that Delete removes the item by UniqueId. One such Delete causes one request today and none afterwards. An action that matches no case is skipped in the same way, because nothing would be stored for it. I restrict loading to Create and Update, the same pair that the check at the top of the loop uses.

Order has to survive. If a page holds a Create and a later Update for the same appointment, the later details must win. The replies may now arrive in any order, but each is stored only on its own item's details, and the foreach still walks the items in sequence afterwards. A null or empty reply still leaves ModifiedOccurrences as the item had it. Since the batch is now read twice, I copy it into a list first, so that both steps work on the same instances even if the sequence were produced lazily.

Several comments have to follow. The header should say that the requests for a batch finish before the folder cache is touched. In ReadPreviewCache, the remark that a cancelled call keeps what it already applied stays correct for the check after the save, but it should add that a call cancelled while occurrences are loading has applied nothing of the batch. The watermark remark in SyncAppointmentFolder gains the matching point about a page that fails.

One assumption still has to be checked: the IApptsService implementation must tolerate overlapping calls to GetModifiedOccurences. It is probably a thin layer over an HTTP client, for which this is normal, but any mutable state kept per request there would be a problem. The public signatures here do not change, and the single-item GetModifiedOccurences remains the only route to that server call, so its arguments stay the folder id, the appointment id and the time zone id.

Tests can use a fake service whose replies are controlled by TaskCompletionSource. With ten flagged updates, the fake should never see more than four open calls, and all ten items should end up with their own occurrences. With the A, B, C page and a failing request for B, the folder cache should contain no trace of A, WaterMark should still be "w1" and the callback should not run for that page. Further cases should cover a flagged Delete that causes no request, replies completed in reverse order with items still applied in server order, and a caller's cancellation during loading that surfaces as OperationCanceledException.

@@ -2,12 +2,13 @@
  * Pulls appointment changes for a folder from IApptsService and applies them to the local
  * FolderCache through CacheApp. SyncAppointmentFolder pages through diffs using the folder's
  * watermark, while ReadPreviewCache loads one preview batch for a given date. Both run their items
- * through ProcessDiffFolderAppointmentItem, then save the folder cache to file and invoke the
- * caller's callback after each batch. Every server call sends the device's system time zone id
- * from TZDB.
+ * through ProcessDiffFolderAppointmentItem, which finishes all server requests for a batch before
+ * it touches the folder cache, then save the folder cache to file and invoke the caller's callback
+ * after each batch. Every server call sends the device's system time zone id from TZDB.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuabeRia.Apps.Common.Cache;
@@ -21,6 +22,11 @@
 {
 	public class SyncManager
 	{
+		/// <summary>
+		/// Upper limit on modified occurrence requests in flight at once for one batch.
+		/// </summary>
+		const int MaxOccurrenceRequests = 4;
+
 		readonly CacheApp CacheApp;
 		readonly IApptsService HttpAppointmentService;
 		/// <summary>
@@ -49,8 +55,9 @@
                 CacheApp.SaveToFile(folderCache);
                 SyncFolderPageProcessedCallback?.Invoke(folderCache);
 
-                // Cancellation is checked only after the batch has been saved, so a cancelled call
-                // keeps what it already applied.
+                // This check comes after the batch has been saved, so a cancelled call keeps what it
+                // already applied. A call cancelled while modified occurrences are still loading
+                // has applied nothing of the batch.
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
@@ -76,7 +83,8 @@
 
 					isMoreAvaliable = itemsDiff.MoreAvaliable;
 					// The next watermark is saved to file together with the applied items, so a
-					// later run continues after the last saved page.
+					// later run continues after the last saved page. A page whose occurrence requests
+					// fail never gets here and leaves folderCache as the previous page left it.
 					folderCache.WaterMark = itemsDiff.NextWatermark;
 
 					CacheApp.SaveToFile(folderCache);
@@ -89,28 +97,80 @@
 		}
 
 		/// <summary>
-		/// Applies each diff item in order: Create and Update store its details, Delete removes it
-		/// by UniqueId, and any other action matches no case and has no effect.
+		/// Requests the modified occurrences of every flagged Create or Update in the batch, at most
+		/// MaxOccurrenceRequests at a time, and returns once all requests have ended.
+		/// </summary>
+		async Task LoadModifiedOccurences(string folderId, List<DiffFolderAppointmentItem> appointmentItems, CancellationToken cancellationToken)
+		{
+			var flaggedItems = appointmentItems
+				.Where(item => (item.Action == SyncActionType.Create || item.Action == SyncActionType.Update)
+					&& item.AppointmentDetails != null && item.AppointmentDetails.HasModifiedOccurences)
+				.ToList();
+
+			using (var throttle = new SemaphoreSlim(MaxOccurrenceRequests))
+			using (var batchCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				try
+				{
+					await Task.WhenAll(flaggedItems.Select(item => LoadItemModifiedOccurences(folderId, item, throttle, batchCancellation))).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException)
+				{
+					// The requests only know the linked token; report the caller's own token if that
+					// is the one that was cancelled.
+					cancellationToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the modified occurrences of one item into its details. A null or empty reply leaves
+		/// ModifiedOccurrences as the item already had it.
+		/// </summary>
+		async Task LoadItemModifiedOccurences(string folderId, DiffFolderAppointmentItem item, SemaphoreSlim throttle, CancellationTokenSource batchCancellation)
+		{
+			await throttle.WaitAsync(batchCancellation.Token).ConfigureAwait(false);
+			try
+			{
+				var modifiedOccurences = await GetModifiedOccurences(folderId, item.AppointmentDetails.UniqueId, TimeZone.Id, batchCancellation.Token)
+					.ConfigureAwait(false);
+				if (modifiedOccurences != null && modifiedOccurences.Length > 0)
+					item.AppointmentDetails.ModifiedOccurrences = modifiedOccurences;
+			}
+			catch
+			{
+				// One failure loses the whole batch, so the remaining requests are pointless.
+				batchCancellation.Cancel();
+				throw;
+			}
+			finally
+			{
+				throttle.Release();
+			}
+		}
+
+		/// <summary>
+		/// Loads the modified occurrences the batch needs, then applies each diff item in order:
+		/// Create and Update store its details, Delete removes it by UniqueId, and any other action
+		/// matches no case and has no effect. If a request fails or is cancelled, the folder cache
+		/// has not been touched.
 		/// </summary>
 		async Task ProcessDiffFolderAppointmentItem(FolderCache folderCache, IEnumerable<DiffFolderAppointmentItem> appointmentItems, CancellationToken cancellationToken)
 		{
-			foreach (DiffFolderAppointmentItem item in appointmentItems)
+			// Loading and applying must see the same item instances, so enumerate only once.
+			var items = appointmentItems.ToList();
+
+			await LoadModifiedOccurences(folderCache.Base64EntryId, items, cancellationToken).ConfigureAwait(false);
+
+			foreach (DiffFolderAppointmentItem item in items)
 			{
 				// A Create or Update with no details has nothing to store, so it is skipped.
 				if ((item.Action == SyncActionType.Create || item.Action == SyncActionType.Update) && item.AppointmentDetails == null)
 					continue;
 				
-				// Each item flagged with modified occurrences costs one extra request; a null or
-				// empty reply leaves ModifiedOccurrences as the item already had it.
-				if (item.AppointmentDetails != null && item.AppointmentDetails.HasModifiedOccurences)
-				{
-					var modifiedOccurences = await GetModifiedOccurences(folderCache.Base64EntryId, item.AppointmentDetails.UniqueId, TimeZone.Id, cancellationToken)
-						.ConfigureAwait(false);
-					if (modifiedOccurences != null && modifiedOccurences.Length > 0)
-					{
-						item.AppointmentDetails.ModifiedOccurrences = modifiedOccurences;
-					}
-				}
+				// Modified occurrences are already loaded here. Make no server call inside this loop:
+				// a failure would leave the batch half applied.
 
                 AppointmentCacheItem apptDetails = item.AppointmentDetails;
                 // A Delete may arrive without details, and a stub holding only the UniqueId is
